Every error figure in these tests is computed with a reference point of zero, and most of the sample data is symmetric about the origin. A figure that ignored its reference arguments, or added the reference instead of subtracting it, would still pass the whole suite. The tests should pin down that RMS, R95, DRMS, CEP, the error ellipse, MRSE and SEP measure the samples from the reference they are given. Real sensor data is never centred on zero, so this part of the behaviour is the one that matters most in use.

The test class checks the one-, two- and three-dimensional error figures in ErrChar against hand-worked values. In every call to RMS_1D, R95_1D, DRMS, R95_2D, CEP, Ellipse, MRSE and SEP, the trailing reference arguments are zero: RMS_1D(values, 0), DRMS(x, y, 0, 0), SEP(x, y, z, 0, 0, 0) and so on. The expected values are right for those inputs, but they only show what happens when the reference coincides with the origin.

That is a gap in the checks. The reference arguments are probably the true position or value that the samples deviate from, and subtracting them is the one step these figures share. With zero references, three quite different implementations all pass. The first subtracts the reference. The second ignores it. The third adds it. The data makes this worse. The one-dimensional values 1, -1, 3, -3 are symmetric about zero, so even a non-zero reference cannot tell subtraction from addition: against 1 the deviations square to 0, 4, 4 and 16, and against -1 they square to 4, 0, 16 and 4. Both give sqrt 6.

So the sharpened cases need two properties. They need references that are not zero. Then, for at least one assertion per figure, the result must differ for each of the three behaviours. I use two kinds of check throughout. The first is a shift check: move every sample by a constant, pass that constant as the reference, and expect exactly the figures from the origin case. A figure that ignores the reference fails this, because the samples now sit far from zero. The second is an off-centre check: keep the original samples, pass a reference that is not their centre, and work out the new figure by hand. I choose the numbers so that adding instead of subtracting gives a different answer.

For the one-dimensional figures, the shifted values are 11, 9, 13 and 7 around a reference of 10, and they must still give sqrt 5 and 1.96 sqrt 5. For the off-centre case I switch to the asymmetric pair 2 and 4 against a reference of 3. The deviations are -1 and 1, so RMS is 1 and R95 is 1.96. Today's lines never make that call. If the reference were ignored, the same call would give sqrt 10. If it were added, the call would give sqrt 37.

For DRMS and R95_2D, the shift moves x by 4 and y by -2, with references 4 and -2. The points become (7, -2), (4, -1) and (4, 0), and measured from the reference they are back at (3, 0), (0, 1) and (0, 2). The expected values stay sqrt(14/3) and 1.9 times that. The off-centre case measures the original points from (1, 0). The x deviations become 2, -1 and -1, so DRMS is sqrt((4 + 1 + 1 + 0 + 1 + 4) / 3) = sqrt(11/3). Adding the reference would give x values of 4, 1 and 1, and sqrt(23/3) instead.

CEP is a median of radii, so I check it separately. Measured from (0, 1), the points sit at (3, -1), (0, 0) and (0, 1), with radii sqrt 10, 0 and 1. The middle radius is 1. Ignoring the reference gives the current 2. Adding it puts the points at (3, 1), (0, 2) and (0, 3), and the middle radius is 3. All three answers differ, which is the point. The shifted points around (4, -2) must keep the middle radius 2. The even-count case with equal radii also gets a shifted twin: (-2, 5) and (-3, 6) around (-3, 5) are again one unit out along each axis. I leave the existing even-count assertion alone and do not guess how CEP averages two unequal middle radii, because nothing in these lines settles that convention.

For Ellipse I add only the shift check. The unturned points move to x values 7, 3, 7, 3 and y values -2, -2, -4, -4, with references 5 and -3. They must give the same 2k, k and 0 as around the origin. The rotated case already pins the sign of the reported angle, and I do not touch it. The ellipse may well be built from a covariance, and that could be taken about the sample mean instead of the reference. Here the two coincide, so this assertion holds under either reading. It still fails if the reference is ignored and the raw coordinates are used.

In three dimensions the off-centre reference is (0, 3, 0). The points become (1, -3, 0), (0, 0, 0) and (0, -3, 2), with squared radii 10, 0 and 13. MRSE is sqrt(23/3), and SEP is the middle radius, sqrt 10. With the reference ignored the figures would be today's sqrt(14/3) and 2. With it added, the radii would be sqrt 10, 6 and sqrt 13, and the middle one would be sqrt 13. I also add a shift check around (1, -1, 2) that must reproduce sqrt(14/3) and 2.

Shifting arrays by a constant comes up in several tests, so I write one small private static helper, Shift, that returns a new array with a constant added to each element. The file has no System.Linq import, and a plain loop avoids needing one. The helper copies instead of modifying in place, so the original x, y and z arrays stay valid for the assertions that follow. All the shifted values and reference differences are small integers, so they are exact in double arithmetic. The exact CEP and SEP comparisons against 1 and 2 are therefore safe: those radii come out as the square roots of 1 and 4. The irrational results keep the 1e-12 tolerance the file already uses. The ellipse keeps 1e-12, like its unturned counterpart.

None of the existing assertions change, and Trans_Global is left as it is because it takes no reference point. The new cases pin down one thing: each figure measures the samples from the reference it is handed, and it measures them by subtracting that reference. If ErrChar currently mishandles any reference, these cases will show it.

@@ -16,6 +16,18 @@
             Assert.Equal(Math.Sqrt(5), ErrChar.RMS_1D(values, 0), 1e-12);
             // R95 in one dimension is asserted as 1.96 times the RMS.
             Assert.Equal(1.96 * Math.Sqrt(5), ErrChar.R95_1D(values, 0), 1e-12);
+
+            // The same deviations taken around a reference of 10 give the same figures: the
+            // spread is measured from the reference, not from zero.
+            double[] shifted = Shift(values, 10);
+            Assert.Equal(Math.Sqrt(5), ErrChar.RMS_1D(shifted, 10), 1e-12);
+            Assert.Equal(1.96 * Math.Sqrt(5), ErrChar.R95_1D(shifted, 10), 1e-12);
+
+            // 2 and 4 against a reference of 3 deviate by -1 and 1, so RMS is 1. Ignoring the
+            // reference would give sqrt 10, and adding it instead of subtracting sqrt 37.
+            double[] pair = { 2, 4 };
+            Assert.Equal(1, ErrChar.RMS_1D(pair, 3), 1e-12);
+            Assert.Equal(1.96, ErrChar.R95_1D(pair, 3), 1e-12);
         }
 
         [Fact]
@@ -29,10 +41,23 @@
             Assert.Equal(Math.Sqrt(14.0 / 3), ErrChar.DRMS(x, y, 0, 0), 1e-12);
             // R95 in two dimensions is asserted as 1.9 times the DRMS.
             Assert.Equal(1.9 * Math.Sqrt(14.0 / 3), ErrChar.R95_2D(x, y, 0, 0), 1e-12);
+            // Moved to sit around (4, -2) and measured from there, the points keep their figures.
+            double[] sx = Shift(x, 4), sy = Shift(y, -2);
+            Assert.Equal(Math.Sqrt(14.0 / 3), ErrChar.DRMS(sx, sy, 4, -2), 1e-12);
+            Assert.Equal(1.9 * Math.Sqrt(14.0 / 3), ErrChar.R95_2D(sx, sy, 4, -2), 1e-12);
+            // From (1, 0) the x deviations are 2, -1 and -1, so DRMS is sqrt((4 + 1 + 1 + 5) / 3)
+            // = sqrt(11/3).
+            Assert.Equal(Math.Sqrt(11.0 / 3), ErrChar.DRMS(x, y, 1, 0), 1e-12);
             // Of the radii 3, 1 and 2, the middle one is 2.
             Assert.Equal(2, ErrChar.CEP(x, y, 0, 0));
             // With an even count of equal radii, CEP is that radius.
             Assert.Equal(1, ErrChar.CEP(new double[] { 1, 0 }, new double[] { 0, 1 }, 0, 0));
+            // From (0, 1) the radii are sqrt 10, 0 and 1, so the middle one is 1; the same
+            // points moved around (4, -2) keep the middle radius 2.
+            Assert.Equal(1, ErrChar.CEP(x, y, 0, 1));
+            Assert.Equal(2, ErrChar.CEP(sx, sy, 4, -2));
+            // Two equal radii around (-3, 5) still give that radius.
+            Assert.Equal(1, ErrChar.CEP(new double[] { -2, -3 }, new double[] { 5, 6 }, -3, 5));
         }
 
         [Fact]
@@ -54,6 +79,12 @@
             double[] tx = { 2 * c - s, -2 * c - s, 2 * c + s, -2 * c + s };
             double[] ty = { 2 * s + c, -2 * s + c, 2 * s - c, -2 * s - c };
             Near.Vector(new[] { 2 * k, k, -30 }, ErrChar.Ellipse(tx, ty, 0, 0), 1e-9);
+
+            // The unturned points moved to sit around (5, -3) and measured from there give the
+            // same ellipse as around the origin.
+            double[] ex = Shift(new double[] { 2, -2, 2, -2 }, 5);
+            double[] ey = Shift(new double[] { 1, 1, -1, -1 }, -3);
+            Near.Vector(new[] { 2 * k, k, 0 }, ErrChar.Ellipse(ex, ey, 5, -3), 1e-12);
         }
 
         [Fact]
@@ -67,6 +98,15 @@
             // MRSE is sqrt((1 + 9 + 4) / 3) = sqrt(14/3), and SEP is the middle radius, 2.
             Assert.Equal(Math.Sqrt(14.0 / 3), ErrChar.MRSE(x, y, z, 0, 0, 0), 1e-12);
             Assert.Equal(2, ErrChar.SEP(x, y, z, 0, 0, 0));
+
+            // From (0, 3, 0) the points sit at (1, -3, 0), (0, 0, 0) and (0, -3, 2), with squared
+            // radii 10, 0 and 13: MRSE is sqrt(23/3) and SEP the middle radius, sqrt 10.
+            Assert.Equal(Math.Sqrt(23.0 / 3), ErrChar.MRSE(x, y, z, 0, 3, 0), 1e-12);
+            Assert.Equal(Math.Sqrt(10), ErrChar.SEP(x, y, z, 0, 3, 0), 1e-12);
+
+            // Moved to sit around (1, -1, 2) and measured from there, the points keep their figures.
+            Assert.Equal(Math.Sqrt(14.0 / 3), ErrChar.MRSE(Shift(x, 1), Shift(y, -1), Shift(z, 2), 1, -1, 2), 1e-12);
+            Assert.Equal(2, ErrChar.SEP(Shift(x, 1), Shift(y, -1), Shift(z, 2), 1, -1, 2));
         }
 
         [Fact]
@@ -99,5 +139,16 @@
             // Row 1 holds the longitude deviation.
             Assert.Equal(0, north[1, 0], 1e-12);
         }
+
+        // Returns a copy of the values with the same amount added to each one.
+        private static double[] Shift(double[] values, double by)
+        {
+            double[] shifted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                shifted[i] = values[i] + by;
+            }
+            return shifted;
+        }
     }
 }
